When a project user is loaded into the dialog, the selected geographical region can end up out of step with the region list. The region id is announced before the list has been rebuilt, and usually nothing is announced once the list is complete, so a bound selector can stay blank or on a stale entry. Each load should announce the region id exactly once, after the list is complete, even when the id is unchanged or null. Region ids written back while the list is being rebuilt must not take effect or notify. Outside loading, the property should behave as it does today.

The fault is one of ordering inside CopyFromViewData. It assigns GeographicalRegionId right after DefaultRootPath, then deals with the database user, then takes the old local entry out of the region list, copies the regions from the view data and appends a fresh "no region" entry. Only after that does it assign the same id a second time. The second assignment looks like the one that should settle the selection, but its own comment says only that it makes Validate run against the final list.

The setter explains why that is not enough. It always stores and validates, yet it raises the notification only when the id differs from the stored one, ignoring version. By the time of the second assignment the stored id is normally the one from the first, so the comparison finds no difference and nothing is raised. The one useful moment to announce the selection, when the list is complete, passes in silence.

Take a user whose region moves from A to B. Today the first assignment stores B and notifies while the list still holds the entries of the previous load, or none at all on a first load. A selector bound to the id and the list then looks for B among entries that may not contain it. The rebuild follows, and the second assignment compares B with B and stays quiet. With the new order, B is stored quietly at the start, the list is rebuilt, and a single notification for B goes out when its entry can be found.

The null case is just as telling. A user without a region who is reloaded goes from null to null twice, so today there is no notification at all, although the "no region" entry has just been replaced by a new object. The same holds for region A reloaded with only a newer version: EqualsIgnoreVersion treats both as equal, so neither assignment notifies. Under the new lines each of these loads produces one notification at the end, and that is the intended visible difference.

There is also traffic in the other direction. When a selector loses its selected item because the list is being changed, it probably writes null back through a two-way binding. At present the setter accepts that null, validates and notifies, and the closing assignment then puts the loaded id back with another notification. The end state is right, but listeners see the region briefly vanish, and that null is not a choice anybody made.

So I want two small pieces of state. One says the list is being rebuilt, and while it is set the setter returns at once. Dropping such a write loses nothing that survives today, because the closing assignment overwrites whatever arrived in between. The other says the id was stored without being announced, and it makes the next accepted assignment notify regardless of the comparison. Keeping them apart matters, because the first ends with the rebuild while the second has to last until the closing assignment consumes it.

The obvious smaller remedy is to delete the first assignment and keep the last. That fixes A to B, but it leaves null to null and the version-only reload silent, and these are the cases where the entries can change while the id does not. It would also leave the old id in place while DatabaseUser is assigned, and that setter calls Validate and notifies. The database user's view model does look up this model as its parent, so I prefer that anything reading the parent at that point sees the loaded region. Storing the field directly gives that without an early announcement.

Another option is to notify on every assignment of the property. That would change ordinary use outside loading, where the rule is that the same entity with a new version is stored quietly, and a selector that answers each notification by writing its value back could be made to go round again. I keep the comparison exactly as it is and only put the pending state in front of it. The notification also stays inside the setter, where the parameterless FirePropertyChanged call is already used for this property.

Failure during the rebuild needs care, because a flag left set would make the property ignore every later write. The rebuild therefore runs in a try block whose finally clears the flag, and exceptions still travel to the caller as before. If the load breaks off after the id was stored, the pending state remains, so the next accepted assignment announces the id even if it is equal. That is the safer direction, since listeners have not heard of the stored value yet.

The order within the setter matters too. The pending state is read into a local and cleared before Validate and the notification. If a listener responds by assigning the same id again, the nested call sees no pending state and no difference, so it does not notify a second time. A listener that assigns a different id at that point is treated as an ordinary change, which is what the property does now outside a rebuild.

The list handling itself keeps its sequence: the old entry goes first so that the copy never works on it, the copy follows, and the new entry is created, named and remembered. Only its surroundings change. The comment on the setter has to change with it, because "always stores and validates" stops being true during a rebuild, and the comment on the closing assignment has to say that it is the announcement of the load.

A test should count notifications for GeographicalRegionId over a load and check that there is exactly one for A to B, for null to null and for A with only a newer version, each time with the new "no region" entry already in AllAvailableGeographicalRegions when it arrives. A second test should attach a handler to the region list that writes null to the property during the rebuild, and expect the loaded id afterwards with no notification for the null. A third should assign the same entity with a new version outside a load and expect silence, so that the ordinary rule stays pinned.

@@ -5,6 +5,8 @@
  * the region list with an extra local "no region" entry. CopyToViewData writes everything back
  * without that entry. The model makes itself the parent of the database user, which that child's
  * login validation relies on to reach the dialog model.
+ * Each load announces the selected region id once, after the region list is complete, so that a
+ * selector bound to both can find the matching entry.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -30,6 +32,16 @@
       /// remove it and CopyToViewData can leave it out.
       /// </summary>
       private GeographicalRegionViewModel _noRegionEntry;
+      /// <summary>
+      /// True while a load replaces the entries of the region list. A bound selector can lose its
+      /// item then and write a region id back that nobody chose.
+      /// </summary>
+      private bool _isRebuildingRegions;
+      /// <summary>
+      /// True when a load has stored the region id without a notification; the next accepted
+      /// assignment of GeographicalRegionId then notifies even if the id is the same.
+      /// </summary>
+      private bool _regionIdNeedsAnnouncement;
 
       #endregion
 
@@ -68,16 +80,26 @@
       public EntityId GeographicalRegionId
       {
          get { return _geographicalRegionId; }
-         // Always stores and validates, but notifies only when the id changes ignoring version.
-         // Null to an id notifies, null to null does not, and the same entity with a new version
-         // is stored without a notification.
+         // Ignores writes while the region list is rebuilt; the load assigns the id afterwards.
+         // Otherwise it always stores and validates, but notifies only when the id changes
+         // ignoring version or a load still has to announce it. Apart from a load, null to an id
+         // notifies, null to null does not, and the same entity with a new version is stored
+         // without a notification.
          set
          {
+            if (_isRebuildingRegions)
+            {
+               return;
+            }
+
             var refEntityId = _geographicalRegionId;
+            var needsAnnouncement = _regionIdNeedsAnnouncement;
             _geographicalRegionId = value;
+            _regionIdNeedsAnnouncement = false;
 
             Validate();
-            if (refEntityId == null ? _geographicalRegionId != null : !refEntityId.EqualsIgnoreVersion(_geographicalRegionId))
+            if (needsAnnouncement ||
+                (refEntityId == null ? _geographicalRegionId != null : !refEntityId.EqualsIgnoreVersion(_geographicalRegionId)))
             {
                FirePropertyChanged();
             }
@@ -241,25 +263,36 @@
 
          Rights = projectUserViewData.Rights;
          DefaultRootPath = projectUserViewData.DefaultRootPath;
-         GeographicalRegionId = projectUserViewData.GeographicalRegionId;
+         // Stored without a notification, because the region list still holds the entries of the
+         // previous load. The assignment at the end of this method announces the id.
+         _geographicalRegionId = projectUserViewData.GeographicalRegionId;
+         _regionIdNeedsAnnouncement = true;
          // A missing database user in the view data clears the child. Otherwise the factory
          // supplies one for this parent, and the DatabaseUser setter links it.
          DatabaseUser = projectUserViewData.DatabaseUser == null ? null : ViewModelFactory.GetOrCreate<ProjectUserDialogDatabaseUserViewModel>(this, projectUserViewData.DatabaseUser);
 
-         // The previous local entry is removed before the copy, so it is not among the items the
-         // copy works on.
-         if (_noRegionEntry != null)
-            _allAvailableGeographicalRegions.Remove(_noRegionEntry);
-         _allAvailableGeographicalRegions.CopyFromViewDataCollection(this, projectUserViewData.AllAvailableGeographicalRegions);
-
-         // Created with local initialization, so this entry is built here and does not come from
-         // the view data. It replaces the entry added by the previous call.
-         var noRegionEntry = CreateItemInAllAvailableGeographicalRegions(true);
-         noRegionEntry.Name = LocalizationService.Localize("GeographicalRegion_Uninitialized");
-         _noRegionEntry = noRegionEntry;
-
-         // Assigned again once the region list is complete, so Validate runs against the final
-         // list; the id is the same one assigned at the start of the load.
+         _isRebuildingRegions = true;
+         try
+         {
+            // The previous local entry is removed before the copy, so it is not among the items
+            // the copy works on.
+            if (_noRegionEntry != null)
+               _allAvailableGeographicalRegions.Remove(_noRegionEntry);
+            _allAvailableGeographicalRegions.CopyFromViewDataCollection(this, projectUserViewData.AllAvailableGeographicalRegions);
+
+            // Created with local initialization, so this entry is built here and does not come
+            // from the view data. It replaces the entry added by the previous call.
+            var noRegionEntry = CreateItemInAllAvailableGeographicalRegions(true);
+            noRegionEntry.Name = LocalizationService.Localize("GeographicalRegion_Uninitialized");
+            _noRegionEntry = noRegionEntry;
+         }
+         finally
+         {
+            _isRebuildingRegions = false;
+         }
+
+         // Assigned through the property once the region list is complete, so Validate runs
+         // against the final list and the id is announced even if it did not change.
          GeographicalRegionId = projectUserViewData.GeographicalRegionId;
       }
 
